The hour sync shares one database transaction across groups of hour lines, and a group that is rejected can leave that transaction open. When a line fails on its project number, or on an unexpected exception inside the line check, nothing rolls back. When any line fails, the group returns early, also without a rollback. The next group then runs inside a transaction begun and logged for a different WorkHourID.

Each group should open exactly one transaction and close it on every way out. A group that fails with an exception should be reported under its WorkHourID, not under the array of lines.

The handler keeps one flag, `_transactionIsActive`, for a transaction that is meant to belong to a single group of lines sharing a WorkHourID. Today the transaction is begun inside the per-line local function `GetHourResult`, guarded by `if (!_transactionIsActive)`. The first line of a group begins it, later lines reuse it, and `GetHourGroup` commits it after the deferred inserts have run. The class header describes this as "each group opens on its first line and closes by commit or rollback".

The closing half of that promise does not hold on several paths. `GetHourResult` rejects a line whose ProjectNo does not parse to a non-zero number without calling `CheckIfTransactionIsActiveAndRollbackIfSo`. Its outer catch, which turns any unexpected exception into an ERROR record, does not roll back either. The early return in `GetHourGroup`, taken when any line is not OK, hands back the records and leaves the flag as it is. Among the line checks, rollbacks happen only from the wage-code, sub-project and department checks.

The reverse problem also exists. After one of those mid-group rollbacks clears the flag, the next line of the same group finds no open transaction and begins a second one. That second transaction then survives the early return.

Take a group with WorkHourID 5 whose first line has ProjectNo "abc" and whose second line is valid, followed by a valid group 9. Today line one begins the transaction and logs "BEGIN TRAN T1 ... timeliste ID 5". It is rejected without a rollback. Line two passes. The group returns early with the transaction still open. Group 9 runs its existence check and its inserts inside that transaction, and never logs a BEGIN of its own. Its COMMIT is logged under 9. Nothing wrong is written, because a rejected group defers all of its inserts. Still, the transaction log no longer matches the groups, and the class's own description of the transaction is false.

Now take group 7, whose first line has a wage code that does not parse and whose second line is fine. Line one rolls back. Line two begins a fresh transaction and logs BEGIN for 7 a second time. The group returns early, and that transaction is inherited by whatever group comes next. Only the rollback at the very end of `GetHours` would ever close a transaction left open by the last group.

The per-group catch in `GetHours` has a related flaw. It builds the single ERROR record with `PK = hourGroup`, which is the array of `HourModel` lines and not an ID. Its text interpolates the same array, so the message shows the array's type name instead of the WorkHourID. Every other record the handler produces carries the int WorkHourID as PK. Whatever consumes `RecordResults` can therefore not tie these failures to a registration. Exceptions reach this catch from the `timelisteID == 0` check, from the existence query and from a failing deferred insert. The insert path already rolls back before rethrowing. The other two paths currently roll back nothing.

I could add the missing `CheckIfTransactionIsActiveAndRollbackIfSo` call to the project-number branch and to the outer catch. That would still leave the second-transaction problem, because the begin logic would stay per line. The cleaner fix is to move the begin out of `GetHourResult` and into `GetHourGroup`, right before the loop over the lines, and to close the transaction on every exit from the group. A group begins at most one transaction. A line that rolls back mid-group makes the remaining lines run without one, which is harmless because lines only build deferred inserts and never write. The early return then rolls back whatever is still open.

With the begin moved, `GetHourResult` only checks a line and may roll back. The existing line-level rollbacks stay where they are. They are now redundant with the group-level one, but removing them would change log output for no gain.

The begin block keeps its messages and log entries as they are, with one change: the MSLog description uses `timelisteID` instead of the current item's ID. Those two are equal within a group anyway. If `BeginTransaction` throws, the handler can no longer return a per-line Error, so `GetHourGroup` returns one ERROR record per line. Each record has PK `timelisteID` and the same "BEGIN TRAN T1: timeart. ..." description the first line gets today. Today a begin failure also rejects the group, because its first line is an error. Later lines may then show validation results instead of the begin message, so only the record texts of those later lines differ.

The early return in `GetHourGroup` calls `CheckIfTransactionIsActiveAndRollbackIfSo(timelisteID)` before returning. For group 5 above this logs "ROLLBACK TRANSACTION!! Error. 5", and group 9 then logs its own BEGIN and COMMIT. For group 7 nothing is open at the early return, so nothing further happens, and no second BEGIN appears.

In the catch of `GetHours` I take `hourGroup.First().WorkHourID`. This is safe because `GroupBy` never yields an empty group. I use that ID for the PK and the message, and I roll back any transaction the failed group left open. A group 12 whose existence query throws then yields an ERROR record with PK 12 and "WorkHourId 12" in its text, and the next group starts clean. Apart from record texts, this PK change is the one difference a consumer of `RecordResults` sees. The value becomes an int, matching every other record. The rollback at the end of `GetHours` stays as a last safety net, and its comment still holds.

The commit path is untouched. The deferred inserts, the recalculation inside the transaction, the commit and the marking as exported keep their order. The already-staged case still begins a transaction, commits it empty and marks the group. One edge case needs care: a rollback that itself throws inside the `GetHours` catch would now escape the loop. That is the same exposure the existing end-of-loop rollback already has, so I accept it rather than invent new error handling.

The header comment, the field comment on `_transactionIsActive`, the comment above `GetHourResult` and the comment on the early return all describe where the transaction is begun or what a rejected group does. They need rewording to match.

A test should use a fake connection that records BeginTransaction, Commit and Rollback calls. Feeding groups 5 and 9 as above should give Begin, Rollback, Begin, Commit, with no Begin during group 9's existence check. Group 7 should give exactly one Begin and one Rollback. A group whose existence query throws should give a record whose PK is the int WorkHourID. A begin failure should give one ERROR record per line, all with the begin message.

@@ -5,7 +5,8 @@
  * passes each group to GetHourGroup. GetHourGroup checks every line and builds one deferred insert
  * per line, then runs those inserts, commits and marks the group as exported only when every line
  * passed. All of this shares one database transaction, tracked by _transactionIsActive, which each
- * group opens on its first line and closes by commit or rollback. ImportHoursFromSmartdok then
+ * group opens once before its first line and closes by commit or rollback on every way out, so no
+ * group runs inside a transaction left by another. ImportHoursFromSmartdok then
  * runs TransImport over staging rows whose Status is 0 or -1.
  */
 using System;
@@ -41,9 +42,9 @@
         private readonly SmartdokSyncManager _syncManager;
         private readonly SmartdokClient _smartdokClient;
         /// <summary>
-        /// True from BeginTransaction in GetHourResult until a commit or rollback clears it. A new
-        /// transaction is only begun while this is false, so the lines of a group share one
-        /// transaction.
+        /// True from BeginTransaction in GetHourGroup until a commit or rollback clears it. Each
+        /// group begins at most one transaction, before its first line, and clears it on every way
+        /// out, so the lines of a group share one transaction and the next group begins its own.
         /// </summary>
         private bool _transactionIsActive;
 
@@ -116,10 +117,15 @@
                 try {
                     hr = await GetHourGroup(hourGroup);
                 } catch (Exception e) {
+                    // GroupBy never yields an empty group, so the first line gives the group's ID.
+                    // Whatever the failed group left open is rolled back, so the next group begins
+                    // its own transaction.
+                    var failedWorkHourId = hourGroup.First().WorkHourID;
+                    CheckIfTransactionIsActiveAndRollbackIfSo(failedWorkHourId);
                     hr = new[] {new SyncRecordResult() {
-                            PK = hourGroup,
+                            PK = failedWorkHourId,
                             Status = SyncHandlerStatus.ERROR,
-                            StatusDescription = $"FEIL: En generisk feil oppstod under håndtering av WorkHourId {hourGroup}\n{e}"
+                            StatusDescription = $"FEIL: En generisk feil oppstod under håndtering av WorkHourId {failedWorkHourId}\n{e}"
                         }
                     };
                 }
@@ -190,8 +196,8 @@
             }
 
             // Checks one line and returns either an OK result that holds a deferred insert or an
-            // ERROR result. Nothing is written to staging here. It may begin a transaction or roll
-            // one back.
+            // ERROR result. Nothing is written to staging here. It may roll back the group's
+            // transaction, but it never begins one.
             async Task<HourResult> GetHourResult(HourModel item) {
                 //Local function
                 HourResult Success(ImportFunc importFunc) => HourResult.Ok(
@@ -211,30 +217,6 @@
                             StatusDescription = statusDescription
                         }
                     );
-
-                // Only the first line processed while no transaction is open begins one. If
-                // BeginTransaction throws, the flag stays false and this line becomes an ERROR.
-                if (!_transactionIsActive) {
-                    try {
-                        _syncManager.Connection.BeginTransaction();
-                        _transactionIsActive = true;
-                        var message = $"BEGIN TRAN T1: timeart {mainGroupTimeartInt}, timeliste ID {timelisteID}";
-                        OnMessage(message);
-                        _syncManager.MSLog.Write(MSLogType.Info, 0, LogSourceType, message,
-                            new MSLogEntry() {Description = $"Timeliste {item.WorkHourID}"},
-                            false);
-                    } catch (Exception e) {
-                        OnMessage("BEGIN TRAN T1 ERROR: " + e);
-                        var message2 = $"BEGIN TRAN T1: timeart. {mainGroupTimeartInt}, timeliste ID {timelisteID}";
-                        _syncManager.MSLog.Write(MSLogType.Error, 0, LogSourceType, message2,
-                            new MSLogEntry {
-                                Description = $"BEGIN TRAN T1 ERROR: {e}"
-                            },
-                            false);
-                        return Error(message2);
-                    }
-                }
-
 
                 try {
                     string employeeNr = item.EmployeeNo;
@@ -412,6 +394,35 @@
                 }
             }
 
+            // The group's transaction is begun once, before its first line is checked. A line
+            // that rolls it back leaves the remaining lines without one, which is harmless because
+            // lines only build deferred inserts. If BeginTransaction throws, the flag stays false
+            // and every line of the group becomes an ERROR with the same message.
+            if (!_transactionIsActive) {
+                try {
+                    _syncManager.Connection.BeginTransaction();
+                    _transactionIsActive = true;
+                    var message = $"BEGIN TRAN T1: timeart {mainGroupTimeartInt}, timeliste ID {timelisteID}";
+                    OnMessage(message);
+                    _syncManager.MSLog.Write(MSLogType.Info, 0, LogSourceType, message,
+                        new MSLogEntry() {Description = $"Timeliste {timelisteID}"},
+                        false);
+                } catch (Exception e) {
+                    OnMessage("BEGIN TRAN T1 ERROR: " + e);
+                    var message2 = $"BEGIN TRAN T1: timeart. {mainGroupTimeartInt}, timeliste ID {timelisteID}";
+                    _syncManager.MSLog.Write(MSLogType.Error, 0, LogSourceType, message2,
+                        new MSLogEntry {
+                            Description = $"BEGIN TRAN T1 ERROR: {e}"
+                        },
+                        false);
+                    return hours.Select(h => new SyncRecordResult() {
+                            PK = timelisteID,
+                            Status = SyncHandlerStatus.ERROR,
+                            StatusDescription = message2
+                        }).ToArray();
+                }
+            }
+
             var hourResults = new List<HourResult>();
 
             // Lines are awaited one after another, so the transaction flag and the connection are
@@ -422,8 +433,10 @@
             }
 
             // One failed line makes the whole group return its results without inserting,
-            // recalculating, committing or marking as exported.
+            // recalculating, committing or marking as exported. Any transaction still open for
+            // the group is rolled back first, so the next group does not run inside it.
             if (hourResults.Any(hr => hr.RecordResult.Status != SyncHandlerStatus.OK)) {
+                CheckIfTransactionIsActiveAndRollbackIfSo(timelisteID);
                 return hourResults.Select(hr => hr.RecordResult).ToArray();
             }
             //Do single-threaded Imports
